Native barcode type flags are turned into ImGearBarcodeType values by a switch of more than thirty cases in the middle of Decode. That switch makes up most of the method, which already needs a complexity suppression. Supporting a new symbology also means editing this reading routine when only the mapping should change. The flag-to-type relationship should be declared once, in a form that is easy to scan and extend, and kept apart from the native reading sequence. Every result must keep its current BarcodeType, including UnknownBarcode for zero, unlisted values and combined flags.

Decode reads one attribute of one native result per call, in a fixed order, and stores each one in a field. Most of these reads are short: call, check status, assign. The exception is the barcode type. After IGGetBarcodeResultType fills nativeType, a switch with one case per native flag assigns barcodeType. There are thirty single-bit cases, an explicit case for zero, and a default. The switch is close to a hundred lines and is the main reason Decode carries the CA1502 "AvoidExcessiveComplexity" suppression.

The problem is not a wrong result. The switch is simply the wrong shape for what it expresses. The relationship between native flags and managed enum values is pure data: each case has the same form, one exact integer and one enum member. Written as control flow, it hides the set of supported flags inside the method that talks to native code. Adding a symbology means touching that method, and duplicates or gaps are hard to spot across three-line case blocks.

I want the mapping declared as a static table keyed by the native flag, plus a small lookup that returns UnknownBarcode when a key is missing. Decode then reduces to one assignment after the type call. The rest of the reading sequence, including the status checks, the order of native calls and the handling of value, characters, bytes and name, stays as it is.

For the table I choose a static readonly Dictionary<int, ImGearBarcodeType> filled with a collection initializer, one entry per line. The file has no generic collections yet, so System.Collections.Generic has to be imported. The dictionary matches keys exactly, which is the semantics the switch has today: a case label matches only its exact value, and anything else falls to default.

I consider two other approaches. One is a thirty-element array indexed by bit position. That would need code to find the set bit and an explicit rejection of values with more than one bit, and getting either wrong would change which values map to UnknownBarcode. The other is casting nativeType straight to ImGearBarcodeType. Nothing here shows that the enum's numeric values equal the native flags, and they probably do not, so a cast could silently produce wrong types. An explicit keyed table is the only form that is clearly equivalent to the current cases.

I keep an explicit entry for 0x00000000 mapping to UnknownBarcode. It is redundant with the fallback, but it mirrors the existing case for zero and documents that zero is a known "no type" value rather than an oversight. Every other key and value is copied one for one from the current cases, from 0x00000001 for Industry2of5Barcode up to 0x20000000 for AztecBarcode, in the same ascending order. That keeps the table easy to compare with the switch it replaces.

The lookup is a private static method beside the constructor. It calls TryGetValue and returns the found value, or UnknownBarcode if there is none. I keep it a separate method rather than inlining TryGetValue in Decode, so Decode reads as a list of attribute fetches and the fallback rule sits next to its own comment. The method is private and static because it depends only on the table, and nothing outside the class needs it. No public name changes.

Here are some concrete values. A Code 128 result reports nativeType 0x00000800. Today the switch hits the 0x00000800 case and sets Code128Barcode. With the table, TryGetValue finds key 0x00000800 and returns Code128Barcode. The reader and writer tests both assert Code128Barcode for such a result. A hypothetical native value of 0x00000900 has two bits set. Today no case matches and default assigns UnknownBarcode. With the table, 0x00000900 is not a key, TryGetValue returns false, and the lookup returns UnknownBarcode. A native 0x00400000 gives DataMatrixBarcode both ways, and a native 0 gives UnknownBarcode both ways.

The comment above the mapping currently says each flag is "matched exactly" and that 0x00000900 "matches no case and falls to default". After the change that wording is false, so I rewrite it to say the value is matched against the table and that an absent key gives UnknownBarcode, keeping the same two examples. The comment on the default case disappears with the switch. Its point, that unlisted values and combinations give UnknownBarcode rather than an exception, moves to the table's summary and the lookup's summary, so nothing a reader relied on is lost.

There is one new failure mode to consider. A collection initializer calls Add for each entry, so a duplicated key would throw while the class's static state initializes. That would surface as a type initialization failure the first time ImGearBarcodeResult is touched, not as a wrong mapping. The current switch would reject a duplicate case label at compile time. I therefore check the table carefully against the existing cases: all thirty-one keys are distinct powers of two or zero. Any test that reads a result at all exercises the initializer, so a duplicate could not go unnoticed.

Thread safety is not a concern. The dictionary is written only during static initialization and only read afterwards, and concurrent reads of a Dictionary that is never modified are safe. The extra cost is one small allocation per process, against a switch that the JIT would probably have turned into a jump table anyway. Barcode decoding is dominated by the native recognition work, so the lookup cost does not matter.

I leave the CA1502 and SA1101 suppressions on Decode untouched. Decode still has a long series of status checks and branching loops, and whether it now falls under the analyzer threshold is something to confirm before removing a suppression, not something to assume. The header comment at the top of the file says Decode maps the native type flag to ImGearBarcodeType, which stays true.

A test should pin down that every symbology the existing fixtures decode still reports the same BarcodeType, with Code128Barcode already covered. The table and lookup are private and Decode needs a native handle, so the mapping can only be observed through the reader. A fixture that produces an unrecognised or empty type would be worth adding, to show that UnknownBarcode still comes back without an exception. Beyond that, the strongest guard is reviewing the table entries against the removed cases, since the change is meant to alter no observable value.

@@ -11,6 +11,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using ImageGear.Core;
@@ -64,10 +65,62 @@
     private ImGearBarcodeType barcodeType;
 
     /// <summary>
+    /// Maps each native type flag to its barcode type. Keys are matched exactly, so zero, unlisted
+    /// values and combinations of flags all end up as UnknownBarcode through MapNativeType.
+    /// </summary>
+    private static readonly Dictionary<int, ImGearBarcodeType> nativeTypeMap =
+      new Dictionary<int, ImGearBarcodeType>
+      {
+        { 0x00000000, ImGearBarcodeType.UnknownBarcode },
+        { 0x00000001, ImGearBarcodeType.Industry2of5Barcode },
+        { 0x00000002, ImGearBarcodeType.Interleaved2of5Barcode },
+        { 0x00000004, ImGearBarcodeType.IATA2of5Barcode },
+        { 0x00000008, ImGearBarcodeType.DataLogic2of5Barcode },
+        { 0x00000010, ImGearBarcodeType.Invert2of5Barcode },
+        { 0x00000020, ImGearBarcodeType.BCDMatrixBarcode },
+        { 0x00000040, ImGearBarcodeType.Matrix2of5Barcode },
+        { 0x00000080, ImGearBarcodeType.Code32Barcode },
+        { 0x00000100, ImGearBarcodeType.Code39Barcode },
+        { 0x00000200, ImGearBarcodeType.CodabarBarcode },
+        { 0x00000400, ImGearBarcodeType.Code93Barcode },
+        { 0x00000800, ImGearBarcodeType.Code128Barcode },
+        { 0x00001000, ImGearBarcodeType.EAN13Barcode },
+        { 0x00002000, ImGearBarcodeType.EAN8Barcode },
+        { 0x00004000, ImGearBarcodeType.UPCABarcode },
+        { 0x00008000, ImGearBarcodeType.UPCEBarcode },
+        { 0x00010000, ImGearBarcodeType.Add5Barcode },
+        { 0x00020000, ImGearBarcodeType.Add2Barcode },
+        { 0x00040000, ImGearBarcodeType.EAN128Barcode },
+        { 0x00080000, ImGearBarcodeType.PatchCodeBarcode },
+        { 0x00100000, ImGearBarcodeType.PostNetBarcode },
+        { 0x00200000, ImGearBarcodeType.PDF417Barcode },
+        { 0x00400000, ImGearBarcodeType.DataMatrixBarcode },
+        { 0x00800000, ImGearBarcodeType.Code39ExtendedBarcode },
+        { 0x01000000, ImGearBarcodeType.Code93ExtendedBarcode },
+        { 0x02000000, ImGearBarcodeType.QRCodeBarcode },
+        { 0x04000000, ImGearBarcodeType.IntelligentMailBarcode },
+        { 0x08000000, ImGearBarcodeType.RoyalPost4StateBarcode },
+        { 0x10000000, ImGearBarcodeType.AustralianPost4StateBarcode },
+        { 0x20000000, ImGearBarcodeType.AztecBarcode },
+      };
+
+    /// <summary>
     /// A new instance holds only default values until Decode fills it.
     /// </summary>
     internal ImGearBarcodeResult()
     {
+    }
+
+    /// <summary>
+    /// Looks up a native type flag in nativeTypeMap. Any value that is not a key, including
+    /// combinations of flags, gives UnknownBarcode rather than an exception.
+    /// </summary>
+    private static ImGearBarcodeType MapNativeType(int nativeType)
+    {
+      ImGearBarcodeType mappedType;
+      if (nativeTypeMap.TryGetValue(nativeType, out mappedType))
+        return mappedType;
+      return ImGearBarcodeType.UnknownBarcode;
     }
 
     /// <summary>
@@ -328,110 +381,10 @@
       if (status != 0)
         ErrorReporter.ThrowMappedError(status);
 
-      // Each native type value is a single bit flag matched exactly. For example, 0x00000800 gives
-      // Code128Barcode, while 0x00000900, which has two bits set, matches no case and falls to
-      // default.
-      switch (nativeType)
-      {
-        case 0x00000000:
-          barcodeType = ImGearBarcodeType.UnknownBarcode;
-          break;
-        case 0x00000001:
-          barcodeType = ImGearBarcodeType.Industry2of5Barcode;
-          break;
-        case 0x00000002:
-          barcodeType = ImGearBarcodeType.Interleaved2of5Barcode;
-          break;
-        case 0x00000004:
-          barcodeType = ImGearBarcodeType.IATA2of5Barcode;
-          break;
-        case 0x00000008:
-          barcodeType = ImGearBarcodeType.DataLogic2of5Barcode;
-          break;
-        case 0x00000010:
-          barcodeType = ImGearBarcodeType.Invert2of5Barcode;
-          break;
-        case 0x00000020:
-          barcodeType = ImGearBarcodeType.BCDMatrixBarcode;
-          break;
-        case 0x00000040:
-          barcodeType = ImGearBarcodeType.Matrix2of5Barcode;
-          break;
-        case 0x00000080:
-          barcodeType = ImGearBarcodeType.Code32Barcode;
-          break;
-        case 0x00000100:
-          barcodeType = ImGearBarcodeType.Code39Barcode;
-          break;
-        case 0x00000200:
-          barcodeType = ImGearBarcodeType.CodabarBarcode;
-          break;
-        case 0x00000400:
-          barcodeType = ImGearBarcodeType.Code93Barcode;
-          break;
-        case 0x00000800:
-          barcodeType = ImGearBarcodeType.Code128Barcode;
-          break;
-        case 0x00001000:
-          barcodeType = ImGearBarcodeType.EAN13Barcode;
-          break;
-        case 0x00002000:
-          barcodeType = ImGearBarcodeType.EAN8Barcode;
-          break;
-        case 0x00004000:
-          barcodeType = ImGearBarcodeType.UPCABarcode;
-          break;
-        case 0x00008000:
-          barcodeType = ImGearBarcodeType.UPCEBarcode;
-          break;
-        case 0x00010000:
-          barcodeType = ImGearBarcodeType.Add5Barcode;
-          break;
-        case 0x00020000:
-          barcodeType = ImGearBarcodeType.Add2Barcode;
-          break;
-        case 0x00040000:
-          barcodeType = ImGearBarcodeType.EAN128Barcode;
-          break;
-        case 0x00080000:
-          barcodeType = ImGearBarcodeType.PatchCodeBarcode;
-          break;
-        case 0x00100000:
-          barcodeType = ImGearBarcodeType.PostNetBarcode;
-          break;
-        case 0x00200000:
-          barcodeType = ImGearBarcodeType.PDF417Barcode;
-          break;
-        case 0x00400000:
-          barcodeType = ImGearBarcodeType.DataMatrixBarcode;
-          break;
-        case 0x00800000:
-          barcodeType = ImGearBarcodeType.Code39ExtendedBarcode;
-          break;
-        case 0x01000000:
-          barcodeType = ImGearBarcodeType.Code93ExtendedBarcode;
-          break;
-        case 0x02000000:
-          barcodeType = ImGearBarcodeType.QRCodeBarcode;
-          break;
-        case 0x04000000:
-          barcodeType = ImGearBarcodeType.IntelligentMailBarcode;
-          break;
-        case 0x08000000:
-          barcodeType = ImGearBarcodeType.RoyalPost4StateBarcode;
-          break;
-        case 0x10000000:
-          barcodeType = ImGearBarcodeType.AustralianPost4StateBarcode;
-          break;
-        case 0x20000000:
-          barcodeType = ImGearBarcodeType.AztecBarcode;
-          break;
-        // Zero and every unlisted value, including combinations of flags, give UnknownBarcode
-        // rather than an exception.
-        default:
-          barcodeType = ImGearBarcodeType.UnknownBarcode;
-          break;
-      }
+      // Each native type value is a single bit flag matched exactly against nativeTypeMap. For
+      // example, 0x00000800 gives Code128Barcode, while 0x00000900, which has two bits set, is not
+      // a key and gives UnknownBarcode.
+      barcodeType = MapNativeType(nativeType);
 
       IntPtr valuePtr;
       status = BarcodeNativeApi.IGGetBarcodeResultValue(handle, resultIndex, out valuePtr);
